The recent-files history can only grow. When a listed file can no longer be opened, or a user wants an entry gone, there is no way to drop it, so dead entries keep showing on the menu. The history needs a way to remove a given path and update the menu to match.

Today the history has two ways to change the list, and both only grow it. push appends a path unless it equals the newest one and trims the oldest entry past the limit. readHistory rebuilds the list through push. Nothing takes an entry out, so a file that has been moved or deleted during a session stays on the menu until the next start, when readHistory filters it with File.Exists. The caller gets a path back from getFileName(id) and pushes it, but has nothing to call when opening that path fails.

I will add a public remove(string path) next to push. push only skips a repeat of the newest entry, so the same path can sit at several positions. Removing only the first match would leave a ghost copy, so remove walks nameFile from the end and drops every entry equal to path. It uses the same case-sensitive String.Compare(..., false) that push uses, so "C:\a.sam" and "c:\a.sam" stay as distinct as they are today. Walking backwards keeps the indices valid during RemoveAt.

After a removal, showMenu alone is not enough. It only writes items 0 to n-1 and never hides anything, so the item that used to show the oldest path would stay visible with stale text. remove therefore hides items from index n up to menuFile.Count before it calls showMenu. I am not changing showMenu itself, because its current behaviour at startup, where it leaves items beyond n untouched, may be something the menu setup relies on. The file's summary comment lists what each member does, so it gets a sentence about remove.

Take six menu items and the pushes a, b, a. nameFile is [a, b, a], and the menu shows a, b, a in items 0 to 2. Now call remove("a"). nameFile becomes [b], item 0 shows b, and items 1 and 2 are hidden. Calling remove with a path that is not in the list leaves nameFile unchanged. It only re-hides items that should already be unused and rewrites the visible ones with the same text. A test should pin down that duplicates are all removed and that getFileName(0) then returns b. It should also check that writeHistory after a removal stores only the remaining paths, in their original order.

@@ -2,6 +2,8 @@
  * Keeps a bounded list of recent file paths, oldest first, and shows them newest first on the menu
  * items registered with add. push appends a path unless it equals the newest one, drops the oldest
  * past the limit and refreshes the menu. getFileName(int) maps a menu position back to its path.
+ * remove drops every entry equal to a path, hides the menu items left without one and refreshes
+ * the rest.
  * writeHistory and readHistory store the limit and then the paths, one per line, and reading
  * replaces the limit with the stored one.
  */
@@ -83,6 +85,22 @@
 			}
 		}
 
+		public void remove(string path){
+			int i, n;
+
+			// Drops every entry equal to path, since push can leave the same path at older positions.
+			for(i=nameFile.Count-1; i>=0; i--){
+				if(System.String.Compare((string)nameFile[i], path, false) == 0)
+					nameFile.RemoveAt(i);
+			}
+
+			// showMenu only writes items 0..n-1, so the items past the remaining paths are hidden here.
+			n = nameFile.Count;
+			for(i=n; i<menuFile.Count; i++)
+				((MenuItem)menuFile[i]).Visible = false;
+			showMenu();
+		}
+
 		public ArrayList getList(){
 			return nameFile;
 		}
